People usually copy a server's location as one piece of text, address and game port joined by a colon. Put into the address box of the add-server dialog, that text is accepted whole: the map lookup and Add carry on with the port still stuck to the address, while the port box keeps its own, possibly wrong, value. The dialog should understand such text, so that address and port each end up in their own box, on paste as well as on lookup or Add. A joined address that is malformed or has an out-of-range port should be refused with a clear message. Plain addresses must behave as today.

The form keeps the address and the game port as two separate texts, and the port starts out as "2302". Both click handlers only ask whether ServerIp is blank before they go on to parse ServerPort. Nothing between those two checks looks at the shape of the address, so any non-blank text counts as an IP. A joined address and port is the obvious thing to paste into that first box, and it goes straight through.

Take ServerIp "localhost:2402" with ServerPort left at "2302". Under the present lines of Add_Click the blank check passes, the port check parses 2302 and passes too, and the address keeps its ":2402" tail. If the name is fine, the dialog leaves an address that is not an address and a port the user did not mean. Afterwards the same input gives ServerIp "localhost" and ServerPort "2402" before the port check is reached.

The discover view model reads the public properties once the dialog is done, trimming several of them as it goes. I prefer to hand it clean values from here rather than teach a caller to take an address apart. The dialog is also the only place where the user can still correct a bad entry, so this is where the splitting belongs.

The tempting spot is the ServerIp setter, but I decide against it. If the box is bound so that each keystroke reaches the property, which I would have to check in the markup, typing "localhost:2" would already look complete and the port would jump to 2 while the user is still typing. A setter that rewrites a second property would also surprise code that fills the dialog in for an existing server. The clicks are moments when the user says the entry is finished, and a paste delivers a finished text, so those are the three moments I use.

For paste I register a handler on ServerIpTextBox in the constructor, right after InitializeComponent has created the control and DataContext is set. Doing it in code keeps the markup untouched. When the pasted text is a complete address with a valid port, the handler cancels the normal paste and fills both properties, so the user sees the port box change at once. In every other case it returns early and the ordinary paste goes ahead, including text with no port at all.

One trap in the paste path concerns an unchanged value. Suppose ServerIp already holds "localhost", the user clears the box, and the binding only writes back when focus leaves. Pasting "localhost:2402" then assigns the same host again, which raises no notification, and the box would stay empty. I therefore raise the change for ServerIp explicitly after assigning it. When the value did change, this is a harmless second notification.

The parsing itself goes into one static method shared by all three moments, so they cannot disagree. It trims the text, demands exactly one colon, a host that is neither empty nor contains white space, and a port from 1 to 65535, the same range the existing checks use. The white space rule matters mostly for paste: a sentence that happens to end in an address and port should land in the box as ordinary text, not be swallowed as a host name.

Exactly one colon is deliberate. An IPv6 address has several, and without brackets there is no safe way to tell its last group from a port. Such text, bracketed or not, is left exactly as it is today and goes on to the existing checks. Supporting the bracketed form would raise the question of what the query service expects as a host, and I would have to check that separately before promising anything.

On the click paths a single colon without a usable address and port has to be an error rather than a silent pass. With "localhost:70000" and port "2302", Add today accepts the entry because only the 2302 is range-checked. Afterwards the split fails, a message explains the expected form, focus returns to the address box, and the handler returns. The same goes for "localhost:" and ":2402". This is a stricter outcome than before, but the refused texts are not addresses anyone could query.

When the two boxes disagree, the port inside the address wins. The port box begins with a default, so its content alone does not prove that the user chose it, while a port written next to the address was put there on purpose. Asking which one is meant would add a question to nearly every paste. The port box shows the result after a paste or a lookup, so a wrong one can still be put right before Add.

Placement within the handlers matters. The split sits after the blank check, so the existing prompts for an empty address come first and the helper can trim ServerIp without meeting null. It sits before the port check, so a port box holding "abc" no longer blocks an entry whose address already carries 2402. In the lookup it also comes ahead of any network call, and returning there still passes through the finally block that enables LookupMapButton again.

The helper takes the caption as a parameter because the two handlers title their messages differently, "Map Lookup" and "Validation Error", and I want to keep that. If a later check fails, for instance a missing name, the boxes simply stay split, which is what the user would want to see anyway. A plain address has no colon, so it is neither trimmed nor rewritten, and the port box keeps whatever it holds.

Two comments need care. The one on the port field says where the port is parsed and range-checked, and it should now mention that a port given inside the address replaces it and goes through the same range. The header comment at the top describes what lookup and Add do, so it gains a sentence on the splitting. The remark beside the lookup's port check remains true, since "0" or "70000" in the port box still stops there.

A test should pin the split first: "localhost:2402" gives "localhost" and 2402, surrounding spaces do not matter, ports 1 and 65535 pass, 0 and 65536 fail, and text with no colon or with several is not split. For the dialog, I would check that Add with "localhost:2402" and "2302" leaves "localhost" and "2402" on the properties, that a plain address leaves both untouched, and that "localhost:70000" keeps the dialog open. The paste case with an unchanged host deserves a check by hand, since it depends on how the box is bound.

@@ -6,7 +6,8 @@
  * on the UI dispatcher from the website discovery service. The map lookup resolves a query port
  * through DayZQueryService and fills MapName, and fills FriendlyName when it is blank. Add checks
  * the IP, port and name, then closes with DialogResult true, leaving the entered values on the
- * public properties.
+ * public properties. An address entered as "address:port" is split over ServerIp and ServerPort,
+ * either when it is pasted into the address box or when the map lookup or Add runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,7 +44,8 @@
         private string _serverIp = string.Empty;
         /// <summary>
         /// Held as text so the box can show anything the user types. It is parsed and range-checked
-        /// (1–65535) only in LookupMap_Click and Add_Click.
+        /// (1–65535) only in LookupMap_Click and Add_Click. A port given inside the address replaces
+        /// it; TrySplitAddress applies the same range to that one.
         /// </summary>
         private string _serverPort = "2302";
         private string _friendlyName = string.Empty;
@@ -265,6 +267,9 @@
             InitializeComponent();
             DataContext = this;
 
+            // Lets a pasted "address:port" fill both boxes at once
+            DataObject.AddPastingHandler(ServerIpTextBox, ServerIpTextBox_Pasting);
+
             // Default to English if not already set
             if (!Languages.Contains("English"))
             {
@@ -295,6 +300,12 @@
                     return;
                 }
 
+                // A port typed as part of the address moves to ServerPort before that is checked.
+                if (!ApplyPortFromAddress("Map Lookup"))
+                {
+                    return;
+                }
+
                 // Same port rule as Add_Click. "0", "70000" or non-numeric text stop the lookup
                 // before any network call.
                 if (!int.TryParse(ServerPort, out var gamePort) || gamePort < 1 || gamePort > 65535)
@@ -368,6 +379,77 @@
             {
                 if (LookupMapButton != null) LookupMapButton.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Splits "address:port" text into its two parts. Succeeds only for exactly one colon, a
+        /// host without white space and a port of 1–65535. Text with several colons, such as an
+        /// IPv6 address, is never split because its last group cannot be told from a port.
+        /// </summary>
+        private static bool TrySplitAddress(string text, out string host, out int port)
+        {
+            host = string.Empty;
+            port = 0;
+
+            var address = text.Trim();
+            var colon = address.IndexOf(':');
+            if (colon < 0 || colon != address.LastIndexOf(':'))
+            {
+                return false;
+            }
+
+            host = address.Substring(0, colon).Trim();
+            if (host.Length == 0 || host.Any(char.IsWhiteSpace))
+            {
+                return false;
+            }
+
+            return int.TryParse(address.Substring(colon + 1), out port) && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Moves a port entered as part of ServerIp into ServerPort, replacing what was there.
+        /// Addresses without a single colon are left untouched. Returns false, after telling the
+        /// user, when there is one colon but no usable address and port around it.
+        /// </summary>
+        private bool ApplyPortFromAddress(string caption)
+        {
+            if (ServerIp.Count(c => c == ':') != 1)
+            {
+                return true;
+            }
+
+            if (!TrySplitAddress(ServerIp, out var host, out var port))
+            {
+                StyledMessageDialog.Show("Please enter the server address either on its own or as address:port, with a port of 1-65535.", caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ServerIpTextBox.Focus();
+                return false;
+            }
+
+            ServerIp = host;
+            ServerPort = port.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the paste only for a complete "address:port" text, which replaces the content
+        /// of both boxes. Anything else is pasted as usual.
+        /// </summary>
+        private void ServerIpTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!(e.DataObject.GetData(DataFormats.UnicodeText, true) is string text)
+                || !TrySplitAddress(text, out var host, out var port))
+            {
+                return;
+            }
+
+            e.CancelCommand();
+            ServerIp = host;
+            ServerPort = port.ToString();
+
+            // An unchanged ServerIp raises nothing by itself, yet the box may show other text that
+            // has not reached the property, so the refresh is forced here.
+            OnPropertyChanged(nameof(ServerIp));
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -510,6 +592,12 @@
                 return;
             }
 
+            // Runs before the port check, so a port inside the address is the one that counts.
+            if (!ApplyPortFromAddress("Validation Error"))
+            {
+                return;
+            }
+
             if (!int.TryParse(ServerPort, out var gamePort) || gamePort < 1 || gamePort > 65535)
             {
                 StyledMessageDialog.Show("Please enter a valid game port (1-65535).", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
